The five P-felt pairs on a job row can only be read through ten separately named properties. Code that wants to go through them, or show only those a job really uses, has to spell out every pair and do its own emptiness checks. Make it possible to read a pair's number and name by its position, 1 to 5, and to ask which positions on the current row hold a number or a name. A position outside that range should be rejected with an out-of-range error. The existing properties must keep returning what they return today.

The reader exposes each P-felt as two string properties, from PFelt1Nr and PFelt1Navn up to PFelt5Nr and PFelt5Navn. Every getter repeats the same expression: take an enum member's GetHashCode, use it as a position in indexArray, hand the result to dataReader and convert the value with DataHelper.Null2EmptyString. Only the enum member differs between the ten. The regularity of the row is therefore present in the data but absent from the public surface.

That hurts as soon as a caller wants to treat the pairs as a series. JobbSqlDB already builds a JobCargoShort from PFelt1Nr, PFelt1Navn and so on, and that is fine for a constructor with fixed arguments. A caller that wants to list the P-felts a job has filled in has no loop available. It must name all ten properties, test each pair for content and remember which position each pair came from.

The enum layout makes positional access cheap. Its comment says that declaration order fixes the ordinals, with Jobb_Nr at 0 and pfelt5_navn at 11. The ten pfelt members fill 2 to 11 in alternating order, number before name. The ordinal for a pair is thus the ordinal of the matching member in the first pair plus two for every pair before it. I can put that arithmetic in one private method, ReadPFelt, and give it two thin public entrances, GetPFeltNr and GetPFeltNavn.

Take a row where the third pair holds "40" and "Kai". Today the only way to those values is PFelt3Nr and PFelt3Navn, which look up indexArray at 6 and 7. With the new methods, GetPFeltNr(3) computes 2 + 2 * 2 = 6 and GetPFeltNavn(3) computes 3 + 2 * 2 = 7. Both reach the same columns through the same conversion, so the strings are the same. At the upper end, GetPFeltNavn(5) gives 3 + 4 * 2 = 11, which is pfelt5_navn.

The range check matters more than it may look. Without it, position 0 would compute ordinal 0 for the number and 1 for the name, which are the job's own number and name. A caller counting from zero would get plausible but wrong text and no error at all. Position 6 would compute 12, one past the last enum member, and would probably fail inside the array lookup with a message that says nothing about P-felts. An ArgumentOutOfRangeException naming the position argument covers both ends clearly.

I count positions from 1 because the property names and enum members already do. A zero-based index would suit a plain array loop, but PFelt1Nr would then correspond to index 0, and that mismatch invites exactly the mistake described above. A public PFeltCount constant gives loops their upper bound, so callers need not write 5 themselves.

For the question of which pairs a row uses, I return the positions rather than the texts. A list of number and name pairs would lose the information about which P-felt each came from once empty ones are skipped, and a dedicated type to carry all three values seems heavy for this. With positions, the caller fetches the texts through the same two methods. On a row where only pairs 1 and 3 have content, GetPFeltPositionsInUse returns 1 and 3, in that order; on a row with none it returns an empty list.

A pair counts as in use when either its number or its name has text. Requiring both would hide a P-felt that has a number but no registered name, and that is something a user would want to see. One consequence should be stated plainly: a column holding a numeric zero most likely becomes the text "0", which counts as content. I do not want to guess that zero means unused, since the number fields are handled as strings here and nothing marks zero as special. The summary comment therefore says that any text counts.

The list is built at once instead of being yielded lazily. The values depend on whichever row the wrapped reader stands on, and an iterator consumed after the reader moves on would report another row's positions. A finished list describes the row that was current at the call. Fetching the texts afterwards still has to happen before the reader advances, which is the same rule the header comment already gives for every getter.

I could leave the ten properties as they are and add the new methods beside them, but then two descriptions of the same layout would exist. Sending the properties through GetPFeltNr and GetPFeltNavn with a literal position keeps a single path to the values. Their names, types and results stay the same, so the JobCargoShort construction compiles and behaves as before. The range check runs for them too, but the literals 1 to 5 always pass it.

The enum gets a new obligation from this. Until now a reordered member was harmless to the getters as long as it kept its name, because each getter named its own member. The arithmetic now relies on the pfelt members staying in pairs, number first, in rising order, so I say so in the enum comment. The header comment also needs adjusting, because it says every getter takes its own member's ordinal, which stops being true for the P-felts. The file needs System and System.Collections.Generic imported as well.

A test should use a small fake reader with distinct text in all twelve columns and check that each of the ten properties equals the positional call for the same pair, which would catch any slip in the arithmetic. It should check that positions 0 and 6 throw for both number and name. For the positions in use, it should cover a row with none, a row with gaps, a pair with only a number and a pair with only a name. How the base class fills indexArray probably depends on column names, so the fake has to supply those names as well.

@@ -1,12 +1,15 @@
 /*
  * Wraps an IDataReader so the current row's job number and name, plus five pairs of number and
  * name fields, can be read as typed properties. The private enum type is handed to the
- * DataReaderWrapper base. Each getter takes its member's ordinal, looks up indexArray at that
- * position, passes the result to the reader's indexer and converts the value with a DataHelper
- * method. Values come from whichever row the wrapped reader is on, so the reader must be advanced
- * before any getter is called.
+ * DataReaderWrapper base. Each getter takes an ordinal, looks up indexArray at that position,
+ * passes the result to the reader's indexer and converts the value with a DataHelper method. The
+ * job getters use their own member's ordinal. The five pairs can also be read by position, 1 to 5,
+ * and their ordinals are counted forward from the first pair. Values come from whichever row the
+ * wrapped reader is on, so the reader must be advanced before any getter is called.
  */
 using SupportLibrary.Data;
+using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Calmeria.DataAccess
@@ -22,7 +25,8 @@
         /// <summary>
         /// Declaration order fixes the ordinals 0 to 11 that the getters use as indexArray
         /// positions: Jobb_Nr is 0 and pfelt5_navn is 11. Inserting a member shifts every later
-        /// one.
+        /// one. The pfelt members must stay in pairs, number before name and in rising order,
+        /// because ReadPFelt counts forward from the first pair.
         /// </summary>
         private enum JobbAndPFeltDetailReaderEnum
         {
@@ -61,52 +65,103 @@
 
         public string PFelt1Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt1_nr.GetHashCode()]]); }
+            get { return GetPFeltNr(1); }
         }
 
         public string PFelt1Navn
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt1_navn.GetHashCode()]]); }
+            get { return GetPFeltNavn(1); }
         }
 
         public string PFelt2Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt2_nr.GetHashCode()]]); }
+            get { return GetPFeltNr(2); }
         }
 
         public string PFelt2Navn
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt2_navn.GetHashCode()]]); }
+            get { return GetPFeltNavn(2); }
         }
 
         public string PFelt3Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt3_nr.GetHashCode()]]); }
+            get { return GetPFeltNr(3); }
         }
 
         public string PFelt3Navn
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt3_navn.GetHashCode()]]); }
+            get { return GetPFeltNavn(3); }
         }
 
         public string PFelt4Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt4_nr.GetHashCode()]]); }
+            get { return GetPFeltNr(4); }
         }
 
         public string PFelt4Navn
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt4_navn.GetHashCode()]]); }
+            get { return GetPFeltNavn(4); }
         }
 
         public string PFelt5Nr
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt5_nr.GetHashCode()]]); }
+            get { return GetPFeltNr(5); }
         }
 
         public string PFelt5Navn
         {
-            get { return DataHelper.Null2EmptyString(dataReader[indexArray[JobbAndPFeltDetailReaderEnum.pfelt5_navn.GetHashCode()]]); }
+            get { return GetPFeltNavn(5); }
+        }
+
+        /// <summary>
+        /// Number of pfelt pairs on each row, and the highest valid position.
+        /// </summary>
+        public const int PFeltCount = 5;
+
+        /// <summary>
+        /// Number field of the pfelt at the given position, counted from 1 to PFeltCount.
+        /// </summary>
+        public string GetPFeltNr(int position)
+        {
+            return ReadPFelt(position, JobbAndPFeltDetailReaderEnum.pfelt1_nr);
+        }
+
+        /// <summary>
+        /// Name field of the pfelt at the given position, counted from 1 to PFeltCount.
+        /// </summary>
+        public string GetPFeltNavn(int position)
+        {
+            return ReadPFelt(position, JobbAndPFeltDetailReaderEnum.pfelt1_navn);
+        }
+
+        /// <summary>
+        /// Positions on the current row, in rising order, where the number or the name has any
+        /// text. The list is complete on return and does not follow the reader to the next row.
+        /// </summary>
+        public IList<int> GetPFeltPositionsInUse()
+        {
+            List<int> positions = new List<int>();
+            for (int position = 1; position <= PFeltCount; position++)
+            {
+                if (!string.IsNullOrEmpty(GetPFeltNr(position)) || !string.IsNullOrEmpty(GetPFeltNavn(position)))
+                {
+                    positions.Add(position);
+                }
+            }
+            return positions;
+        }
+
+        private string ReadPFelt(int position, JobbAndPFeltDetailReaderEnum firstPairMember)
+        {
+            // Position 0 would otherwise land on the job's own number and name.
+            if (position < 1 || position > PFeltCount)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+
+            // Each pair takes two ordinals, so the same field of the next pair is two further on.
+            int ordinal = firstPairMember.GetHashCode() + (position - 1) * 2;
+            return DataHelper.Null2EmptyString(dataReader[indexArray[ordinal]]);
         }
     }
 }
